Every sample the camera pipeline delivers goes to the recognizer as soon as the scanner says it is ready, whatever the camera's frame rate. Recognition speed is the only limit. On fast cameras or slow devices this spends CPU and battery on near-identical frames, and apps have no way to ask for fewer. Apps need a way to cap how often frames reach the recognizer, either as a minimum interval (`MinimumFrameInterval`) or as a maximum frame rate (`MaximumFramesPerSecond`). The cap must be changeable while streaming, must work alongside pausing, and must leave today's behaviour unchanged unless it is set.

Today the streaming pipeline reaches the recognizer through two callbacks. `isReadyForSample` returns `!m_bRecognitionPaused && scanner.isReadyForSample()`. `haveSample` returns early when paused and otherwise wraps `ulSample` in an `IntPtr` and calls `scanner.haveFrame`. Apart from pausing, the only gate is the scanner's own readiness. Whenever the recognizer has finished the previous frame, the next sample goes straight in. `checkMediaType` deliberately ignores the frame rate, so a 30 or 60 fps format is accepted, and the helper then works as hard as the recognizer allows. Nothing lets an app trade scan latency for power.

The missing piece is a time-based gate in the same place as the pause gate. I want a configurable minimum spacing between samples handed to `Scanner`. It is exposed as a `TimeSpan` property, `MinimumFrameInterval`, with a rate-based view, `MaximumFramesPerSecond`, because app code usually thinks in frames per second. `TimeSpan.Zero` is the default and means no limit, so existing users see no change.

I could put the throttle in the media type instead, by negotiating a lower frame rate. `checkMediaType` only compares subtype, width, height and interlace mode, though, and the format is fixed when the helper is built. Lowering the camera rate would also slow the preview, which is not wanted. Throttling at the sample callbacks is cheap. It matches how pausing already works and it can change at any moment. I also rule out a timer that toggles `isRecognitionPaused`. That would fire `RecognitionPaused` constantly and blur pausing, which the scan session drives, with a mere rate limit.

For timing I use a `Stopwatch` started in the field initializer and compare its `Elapsed.Ticks`, which are `TimeSpan` ticks, against the interval's `Ticks`. Both values therefore use the same unit. The stopwatch is monotonic, unlike wall-clock time, so a clock adjustment cannot stall or flood the recognizer. Because it is a field initializer, it also exists in design mode, where the constructor returns early. Nothing in design mode calls the frame callbacks anyway.

Threading needs care. The frame callbacks run on the pipeline's thread, while the properties are probably set from the GUI thread. `m_bRecognitionPaused` solves this with `volatile`, but C# does not allow `volatile` on `long`, and a 64-bit value can tear on 32-bit targets. Both `m_minFrameIntervalTicks` and `m_lastFrameTicks` are therefore read with `Interlocked.Read` and written with `Interlocked.Exchange`. That needs `System.Threading`, and `System.Diagnostics` is needed for `Stopwatch`.

The decision lives in one private method, `isFrameDue`. If the interval is zero or less, the frame is always due. If no frame has been handed over yet in this stream (the sentinel `NoFrameYet`, which is -1), it is due. Otherwise it is due when the time since the last handed frame is at least the interval. The comparison is `>=`, so a frame arriving exactly one interval later passes. `isReadyForSample` becomes `!m_bRecognitionPaused && isFrameDue() && scanner.isReadyForSample()`. The scanner is not even asked while the helper is throttled, just as it is not asked while paused. `haveSample` keeps its pause check, then drops the sample when it is not due. Otherwise it records the current elapsed ticks as the last frame time and then calls `haveFrame`. I record the time before `haveFrame`, so the spacing is measured between the starts of recognition rather than between their ends.

The timestamp is written only in `haveSample`, never in `isReadyForSample`. This is deliberate. If the readiness check stamped the time, a pipeline that asks "ready?" and then delivers would find its own sample already too early. Since only a delivered and accepted sample moves the mark, the answer from `isReadyForSample` stays consistent with what `haveSample` then does. There is still a window where the interval could be raised between the two calls, and `haveSample` would then drop a sample that was reported ready. That is harmless, because dropping is exactly what happens today while paused.

`beginStreaming` resets `m_lastFrameTicks` to `NoFrameYet` before calling `scanner.beginScanning()`. A new stream therefore gets its first frame at once, instead of waiting out spacing left over from the previous stream. Pausing needs nothing extra: samples dropped while paused never move the mark. After a resume the first sample is normally due right away, because the pause usually lasts longer than the interval.

Setter validation follows from what the values mean. A negative `MinimumFrameInterval` makes no sense and throws `ArgumentOutOfRangeException`. For `MaximumFramesPerSecond`, NaN and negative values throw. Zero and positive infinity both mean no limit and map to `TimeSpan.Zero`. Other rates become `Math.Ceiling(TicksPerSecond / value)` ticks. Rounding up keeps the real rate at or below the requested one. A vanishingly small rate is clamped to `TimeSpan.MaxValue` rather than cast out of range. The comparison against `TimeSpan.MaxValue.Ticks` runs in double, where that value rounds up to 2^63, so any value that passes is safe to cast to `long`. The getter returns `TicksPerSecond / ticks`, or 0 when there is no limit.

Take an example: `MaximumFramesPerSecond = 10` with a 30 fps camera and a recognizer that is always ready. The interval becomes 1,000,000 ticks, which is 100 ms. Samples arrive at about 0, 33, 67, 100 and 133 ms. Today all five go to `haveFrame`. With the new lines the sample at 0 passes, because the stream has just started. At 33 and 67 `isReadyForSample` returns false and any delivered sample is dropped. At 100 the elapsed time meets the interval and the sample passes; in practice, with jitter, this comes out to about every third frame. The 133 ms sample is dropped again. Setting 30 fps gives ceil(333,333.3) = 333,334 ticks. The getter then reads back about 29.99994, which I accept as the cost of rounding toward the safe side.

The second example is the default. `m_minFrameIntervalTicks` stays 0, so `isFrameDue` returns true at its first check. `isReadyForSample` then reduces to the existing expression, and `haveSample` only adds an `isFrameDue` check and an `Interlocked.Exchange` before `haveFrame`. Behaviour, exceptions and ordering are the same as today. The `ScanSession` path that sets `isRecognitionPaused` and the dispose path work exactly as before.

The file's header comment says that pausing drops samples and reports not ready. I extend it to cover the interval, so the summary stays true. No public name changes, and `Dispose`, recognition handling and feedback are untouched.

A test should pin down the following. With an interval of zero every sample reaches `haveFrame`. With an interval set, a second sample inside the interval is reported not ready and is dropped, while one at or after the interval passes. A new `beginStreaming` lets the first sample through immediately. Samples dropped while paused do not delay the first sample after resuming. The setters should throw for negative intervals and for negative or NaN rates. Zero and infinity should map to no limit. A 30 fps request should round-trip to an interval of 333,334 ticks. Timing-based tests need generous margins, or they should drive the checks around a known elapsed time, to avoid flakiness.

@@ -5,12 +5,16 @@
  * Recognized codes come back through scanner_onNewlyRecognized, which hands a ScanSession to
  * DidScan subscribers. It also gives feedback: a list update on the GUI thread and a beep. The
  * feedback comes before the callback, or, with code rejection on, afterwards and only for codes
- * that were not rejected. Pausing drops samples and reports not ready.
+ * that were not rejected. Pausing drops samples and reports not ready. A minimum frame interval,
+ * when set, does the same for samples that arrive sooner than that interval after the last one
+ * handed to Scanner.
  */
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Diagnostics;
+using System.Threading;
 using Windows.Storage;
 using Windows.UI.Core;
 using Evsanix.BarcodePicker.Interop;
@@ -33,6 +37,14 @@
 		private readonly ObservableCollection<iCodeItem> m_items;
 		private static readonly iDeviceInfo s_deviceInfo = new DeviceInfo();
 		private readonly Beeper m_beeper;
+		// Measures the spacing between samples handed to Scanner. Both tick fields hold TimeSpan
+		// ticks and are accessed through Interlocked, since 64-bit values can tear on 32-bit
+		// targets and the frame callbacks run off the GUI thread.
+		private readonly Stopwatch m_frameClock = Stopwatch.StartNew();
+		private long m_minFrameIntervalTicks = 0;
+		// No sample handed over yet in this stream; the next one is always due.
+		private const long NoFrameYet = -1;
+		private long m_lastFrameTicks = NoFrameYet;
 
         private ScanSession m_session;
         private bool m_codeRejectionEnabled = false;
@@ -42,6 +54,49 @@
             }
             set {
                 m_codeRejectionEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// The shortest time allowed between two samples handed to the recognizer. Samples that
+        /// arrive sooner are dropped and the pipeline is told the helper is not ready, the same
+        /// way pausing behaves, which saves CPU and battery on fast cameras. TimeSpan.Zero, the
+        /// default, hands over every sample the scanner is ready for. A new value applies from
+        /// the next sample on, also while streaming.
+        /// </summary>
+        public TimeSpan MinimumFrameInterval {
+            get {
+                return TimeSpan.FromTicks(Interlocked.Read(ref m_minFrameIntervalTicks));
+            }
+            set {
+                if(value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "The frame interval must not be negative.");
+                }
+                Interlocked.Exchange(ref m_minFrameIntervalTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// MinimumFrameInterval expressed as a rate. 0 and positive infinity mean no limit. Other
+        /// rates are rounded to an interval that never exceeds the requested rate.
+        /// </summary>
+        public double MaximumFramesPerSecond {
+            get {
+                long ticks = Interlocked.Read(ref m_minFrameIntervalTicks);
+                return ticks > 0 ? (double)TimeSpan.TicksPerSecond / ticks : 0.0;
+            }
+            set {
+                if(Double.IsNaN(value) || value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The frame rate must not be negative.");
+                }
+                if(value == 0 || Double.IsPositiveInfinity(value)) {
+                    MinimumFrameInterval = TimeSpan.Zero;
+                    return;
+                }
+                double ticks = Math.Ceiling(TimeSpan.TicksPerSecond / value);
+                MinimumFrameInterval = ticks >= TimeSpan.MaxValue.Ticks
+                    ? TimeSpan.MaxValue
+                    : TimeSpan.FromTicks((long)ticks);
             }
         }
 
@@ -139,6 +194,8 @@
 
 		void iFrameAccessClient.beginStreaming()
 		{
+			// A new stream starts unthrottled; spacing from the previous stream does not carry over.
+			Interlocked.Exchange(ref m_lastFrameTicks, NoFrameYet);
 			scanner.beginScanning();
 		}
 
@@ -183,6 +240,13 @@
             {
                 return;
             }
+            if(!isFrameDue())
+            {
+                return;
+            }
+            // Only a sample that is actually handed over moves the mark, so the answer given by
+            // isReadyForSample stays valid until the next sample is delivered.
+            Interlocked.Exchange(ref m_lastFrameTicks, m_frameClock.Elapsed.Ticks);
             // ulSample carries a raw sample address. It is wrapped into an IntPtr and passed on
             // with its row pitch.
             var pointerToSample = new IntPtr(ulSample);
@@ -191,7 +255,26 @@
 
 		bool iFrameAccessClient.isReadyForSample()
 		{
-            return !m_bRecognitionPaused && scanner.isReadyForSample();
+            return !m_bRecognitionPaused && isFrameDue() && scanner.isReadyForSample();
+		}
+
+		/// <summary>
+		/// True when no minimum interval is set, when no sample was handed over yet in this stream,
+		/// or when at least the minimum interval has passed since the last one.
+		/// </summary>
+		private bool isFrameDue()
+		{
+			long interval = Interlocked.Read(ref m_minFrameIntervalTicks);
+			if(interval <= 0)
+			{
+				return true;
+			}
+			long last = Interlocked.Read(ref m_lastFrameTicks);
+			if(last == NoFrameYet)
+			{
+				return true;
+			}
+			return m_frameClock.Elapsed.Ticks - last >= interval;
 		}
 
 		void iFrameAccessClient.logInfo(string message)
